The deposit minimum-balance test claims nothing is taken from a deposit already below its minimum, but only looks for stored payments of zero or less. An ordinary payment taken from the deposit would go unnoticed. The test should fail whenever any at-cost fee gets paid there.

At this point the test has a deposit balance of 100 under a minimum of 150, adds a late at-cost fee of 40 and calls PaySelectedAtCostFees. The only thing checked afterwards is a count of payment rows with an amount of zero or less, expected to be none. That catches a nonsensical payment, but not the more obvious failure, where the minimum is ignored and the fee is simply paid.

Two outcomes show the gap. If the call stored a payment of -50, the count would be 1 and the test would fail, as it should. If it stored a payment of 40 from the deposit, the count would be 0 and the test would pass, although the deposit had been drawn on. With the fee read back, the second outcome fails as well: the late fee would no longer be NotPaid with 40 owed. A correct run leaves it NotPaid with 40 unpaid and passes.

I keep the row count, because it guards against something the fee's state may not show. Widening the query to every amount is the other route, but the deposit's own payment is probably stored in the same table, so the expected number would depend on how that payment is recorded. The fee's status and TotalUnpaidAmount say directly what matters. I read them through Fees rather than from the late object, so that the check rests on stored data and not on an instance the payment call was handed.

One fee is not quite enough, since money could also go to a fee that was not selected. The case should by then carry two earlier at-cost fees of 40, so I also pin the total owed at 120; the paid deposit contributes nothing to it. The single-fee check comes first, so that a failure on the selected fee is reported before the broader total. Only the test's expectations become stricter.

@@ -340,6 +340,17 @@
             Assert.Equal(10m, refunds.Cast<IRefundTransaction>().Single().RefundAmount);
         }
 
+        /// <summary>
+        /// Checks that the stored fee of the given fee's type is still NotPaid and owes the given
+        /// amount; the fee is read back, so the object passed in may be out of date.
+        /// </summary>
+        static void AssertUnpaid(Case c, IFee fee, decimal owed)
+        {
+            IFee stored = Fees(c).Single(f => f.FeeType == fee.FeeType);
+            Assert.Equal(FeeStatus.NotPaid, stored.FeeStatus);
+            Assert.Equal(owed, stored.TotalUnpaidAmount);
+        }
+
         /// <summary>When unpaid at-cost fees would take a deposit below its minimum, the case moves to the additional-deposit milestone.</summary>
         [Fact]
         public void DepositBelowMinimumMovesCaseToAdditionalDepositMilestone()
@@ -377,6 +388,12 @@
             // A deposit balance of 100 is already below the new minimum of 150.
             IFee late = AtCostFee(c, NewFeeType(c, ApplicationFeeType.AtCost, 40, 1), deposit);
             Host.Ok(c.PaySelectedAtCostFees(NewPayer(c), List(late)));
+            // The count below sees only amounts of zero or less, so an ordinary payment is ruled
+            // out here: the late fee still owes its whole 40.
+            AssertUnpaid(c, late, 40m);
+            // The two earlier at-cost fees of 40 are open as well, so 3 x 40 = 120 is owed; the
+            // deposit itself is paid and adds nothing.
+            Assert.Equal(120m, Fees(c).Sum(f => f.TotalUnpaidAmount));
             DataSet ds = null;
             // Counts payment rows on the case's application with an amount of zero or less; none
             // are expected.
